The datastore list shows how many records a datastore has (Count), how many are synced (Done) and how many failed (Failed), but nothing says how far a sync has got. Every consumer that wants "how many are still to go" or "what percentage is finished" must work it out itself. When the counts are read at slightly different moments, Done plus Failed can exceed Count, and a naive subtraction goes negative. The row should expose a pending count, a completion percentage and a short display text that stay sensible in those cases.

The view model is built from a DataSet entity plus three counts that are computed elsewhere and passed in: recordsCount becomes Count, recordSynced becomes Done and failedCount becomes Failed. Nothing on the object relates these three numbers to each other. The only derived member is DateString, which formats LastRun for display. The controller hands a list of these objects straight to the UI, so whatever progress the UI shows has to be rebuilt from the raw numbers on the other side.

The gap is the relationship between the counts. A record that is neither synced nor failed is still waiting, so the remaining work is Count minus Done minus Failed. These counts come from separate queries, so nothing guarantees they are consistent with each other. If a sync finishes records between the count query and the synced query, Done plus Failed can exceed Count. Plain subtraction then gives a negative "remaining", and a percentage can go past 100.

I want three read-only members in the style of DateString. Pending is the records still waiting, clamped at zero. ProgressPercent is the share of Count that has been handled, meaning synced or failed, as a whole percentage rounded down. ProgressString is a compact text such as "5/10 (50%)" for direct display, the same way DateString serves LastRun. A small private Handled helper holds the clamped handled count, so the percentage and the text cannot disagree. It is Count minus Pending, floored at zero. Because Pending is never negative, Handled never exceeds Count, so the percentage stays within 0 to 100 without a second clamp.

I could instead fill the existing Process property in the constructor. It is never set today, and its name hints at something similar. But it has a setter, callers may already assign it or read it as something else, and a stored value goes stale as soon as Count, Done or Failed are changed through their setters. Computed getters always reflect the current values, and they add no constructor arguments, so the existing call in the datastore service keeps compiling unchanged. That is why the new members are derived on every read and not stored.

Edge cases. A Count of zero, for a datastore with no records yet, must not divide by zero. ProgressPercent returns 0 whenever Count is zero or less, and Handled is 0 there too, so the text reads "0/0 (0%)". With Count 10, Done 4 and Failed 1, today the row has no progress information at all. After the change, Pending is 5, Handled is 5, ProgressPercent is 50 and ProgressString is "5/10 (50%)". With Count 3, Done 2 and Failed 2, a naive remaining would be -1 and a naive percentage 133. Here Pending is 0, Handled is 3, ProgressPercent is 100 and the text is "3/3 (100%)". With Count 3 and one record handled, integer division gives 33. I multiply in long so that large counts cannot overflow before the division.

What else has to change: the header comment lists which fields ToDataSet leaves out, so it must also say that the new members are derived and never written back. They are getter-only, so ToDataSet's object initializer cannot and does not touch them. The constructor's summary explains where Count, Done and Failed come from, and I will note there that the progress members follow from those three values. ToDataSet itself, the constructor body and every existing property stay as they are.

Callers see one visible difference. The controller returns these objects from Get, and the serializer probably includes public getters, so the JSON for each row gains pending, progress percentage and progress text fields. That is additive, and existing fields keep their names and values. The automatic scan service and the datastore service only read Id, Active and Name from these objects, so they are unaffected.

A test should pin down the zero-Count case (0, 0, "0/0 (0%)"), the ordinary case above (5, 50, "5/10 (50%)") and the overshoot case where Done plus Failed exceeds Count (0, 100, "3/3 (100%)"). It should also check rounding down with Count 3 and one handled record giving 33. Finally, it should confirm that changing Done through its setter after construction changes Pending and ProgressPercent on the next read.

@@ -2,6 +2,8 @@
  * Carries one datastore row between the DataSet entity and the UI, combining the entity's stored
  * fields with counts that are computed elsewhere and passed in. ToDataSet maps back only some of
  * these fields: NewCount, Done, Success, Process and IsFolderDeleted are left out.
+ * Pending, ProgressPercent and ProgressString are derived from Count, Done and Failed on every
+ * read and are never written back.
  */
 using BelroNia.Domain.Entities;
 using Serilog;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Count, Done and Failed come from the recordsCount, recordSynced and failedCount
         /// arguments rather than from the entity. ToDataSet later writes the passed-in Count and
-        /// Failed values back.
+        /// Failed values back. Pending, ProgressPercent and ProgressString follow from these
+        /// three values.
         /// </summary>
         public DatastoreViewModel(DataSet dataset, int recordsCount, int recordSynced, string errors, int newCount, bool isFolderDeleted, int failedCount)
         {
@@ -76,6 +79,21 @@
         public string Name { get; set; }
         public bool Active { get; set; }
         public int Count { get; set; }
+        /// <summary>
+        /// Share of Count that has been handled, synced or failed, as a whole percentage from 0 to
+        /// 100 rounded down. A Count of zero or less gives 0.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (Count <= 0)
+                {
+                    return 0;
+                }
+                return (int)(Handled * 100L / Count);
+            }
+        }
         public int NewCount { get; set; }
         public int Process { get; set; }
         public int Success { get; set; }
@@ -91,5 +109,22 @@
         public bool? NewParameter { get; set; }
         public string ErrorMessage { get; set; }
         public bool IsFolderDeleted { get; set; }
+        /// <summary>
+        /// Records neither synced nor failed yet. Never negative, even when Done and Failed
+        /// together exceed Count.
+        /// </summary>
+        public int Pending
+        {
+            get
+            {
+                return Math.Max(0, Count - Done - Failed);
+            }
+        }
+        /// <summary>
+        /// Handled and total records with the percentage, for example "5/10 (50%)".
+        /// </summary>
+        public string ProgressString { get { return $"{Handled}/{Count} ({ProgressPercent}%)"; } }
+
+        private int Handled { get { return Math.Max(0, Count - Pending); } }
     }
 }
